The HUD follows its target with no limit. When the target moves past the edge of the dungeon camera's view, the bar moves off the canvas and disappears. When the target is behind the camera, the bar shows up at a mirrored spot on the wrong side of the screen. That makes it hard to track a large or fast monster near the screen border.

I want an opt-in mode that keeps the HUD inside the canvas, with a small margin to the border. A target behind the camera should be shown at the border on the side it lies on. The default behaviour and existing calls stay as they are.

Today `UpdateData` projects a point above or below the target with `dungeonCamera.WorldToScreenPoint` and turns screen pixels into canvas units. It then subtracts half the canvas `sizeDelta`, so the origin sits at the canvas centre, and writes the result straight into `anchoredPosition`. Nothing bounds that value. When the projected point lies beyond the screen, the anchored position lies beyond the canvas's half-extent and the HUD is drawn outside the visible area. `WorldToScreenPoint` also returns a negative `z` for points behind the camera, and the x and y then come back mirrored through the screen centre. The code ignores `z`, so the HUD lands inside the canvas but in the wrong place.

Take an example with a 1920×1080 screen and a 960×540 canvas. If the target projects to x=2100, y=540, z=10, then `resizePos` is (1050, 270) and the anchored position is (570, 0). The canvas half-width is 480, so the HUD's centre sits 90 units past the right border. If the target is behind the camera at x=480, y=270, z=-5, the anchored position is (-240, -135). That places the HUD in the lower left even though the target is up and to the right, behind the viewer.

I want this to be opt-in, because the current following behaviour is right for HUDs that should simply vanish with their target. I'll add a public `clampToCanvas` bool that defaults to false and a `clampMargin` in canvas units that defaults to 20. Both can be set in the inspector. I'll also add an overload `SetData(GameObject, bool, bool)` so that code can switch clamping on when it binds a target. I am not adding a defaulted parameter to the existing `SetData`. That would reset `clampToCanvas` to false on every current call, such as `playerHud.SetData(playerGo, false)`, and silently override an inspector setting. The two-argument overload keeps its body and meaning, and the existing test that checks `target` after the player HUD is bound is unaffected.

The clamping works on the final centre-origin position and not on screen pixels. That is the space the margin is expressed in, and `screenSize` already holds the canvas `sizeDelta`. I'll compute the anchored position into a local, pass it through a private `ClampToCanvas` when the flag is set, and only then assign it. With the flag off, the assigned value is exactly what it is today.

Inside `ClampToCanvas` the usable half-extent is `canvasSize / 2 - clampMargin` on each axis. It is floored at zero so that a margin larger than half the canvas cannot produce inverted clamp bounds. `Mathf.Clamp` then bounds x and y separately. For the first example, half becomes (460, 250) and (570, 0) becomes (460, 0). The HUD then sits 20 units inside the right border, level with the target.

The behind-camera case needs more than a clamp, because the mirrored point is often already inside the canvas. When `targetPos.z < 0` I negate the position to undo the mirroring, which roughly recovers the target's direction from the centre. I then scale it uniformly until it touches the nearer bound. The scale is the smaller of `half.x / |x|` and `half.y / |y|`. An axis that is exactly zero contributes `float.MaxValue`, so there is no division by zero. For the second example, (-240, -135) becomes (240, 135). The factors are 460/240 ≈ 1.917 and 250/135 ≈ 1.852, and the smaller gives about (444.4, 250), on the top border toward the upper right. If the position is exactly the centre, there is no direction to recover. I then pick the bottom border, (0, -half.y), rather than leaving the HUD in the middle of the screen. The final clamp after scaling only absorbs float rounding.

A few edge cases remain. The clamp uses the HUD's centre, so a wide HUD can still overhang the border by half its own width. The margin is how to compensate for that, and the default of 20 is a guess that can be tuned per HUD. The `showBottom` offsets are untouched, so the projected point is the same as before and only the final placement changes. The canvas lookup and reparenting are untouched too. The header comment describes each frame's projection, so I'll extend it to mention the optional clamping, and I'll comment both new fields.

A test should pin down that, with `clampToCanvas` false, a target beyond the right edge yields the same unclamped anchored position as before. With it true, the x value should equal half the canvas width minus `clampMargin`. A third case should place the target behind `Dungeon Camera` and check that the HUD ends on the border, meaning the absolute value of x or y equals the corresponding half-extent, and on the side opposite the raw mirrored position. Existing `SetData` callers need no change. Whether `enemyHud` should enable clamping for large monsters is a later choice for the stage code.

@@ -2,7 +2,8 @@
  * Keeps a UI element positioned over a world-space target on screen. On the first update with a
  * target, it finds the scene canvas and dungeon camera, reparents itself under the canvas and
  * moves to the back of the draw order. Each frame it projects a point above or below the target
- * into canvas coordinates.
+ * into canvas coordinates. Optionally the result is clamped so the HUD stays inside the canvas,
+ * and a target behind the camera is shown on the canvas border in its direction.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class HudController : MonoBehaviour
 {
     public GameObject target;
+
+    // When set, the HUD is kept inside the canvas instead of following the target off screen.
+    public bool clampToCanvas;
+    // Distance in canvas units kept between the HUD center and the canvas border while clamping.
+    public float clampMargin = 20f;
 
     Canvas canvas;
     Camera dungeonCamera;
@@ -70,7 +76,41 @@
         var resizePos = new Vector2(targetPos.x / Screen.width * screenSize.x, targetPos.y / Screen.height * screenSize.y);
         // Subtracting half the canvas size moves the origin from the bottom-left corner to the
         // canvas center.
-        GetComponent<RectTransform>().anchoredPosition = resizePos - canvas.GetComponent<RectTransform>().sizeDelta / 2f;
+        var anchoredPos = resizePos - canvas.GetComponent<RectTransform>().sizeDelta / 2f;
+
+        if (clampToCanvas)
+        {
+            anchoredPos = ClampToCanvas(anchoredPos, screenSize, targetPos.z < 0f);
+        }
+
+        GetComponent<RectTransform>().anchoredPosition = anchoredPos;
+    }
+
+    // Keeps a center-origin canvas position inside the canvas, leaving clampMargin to each border.
+    // A point behind the camera comes back from WorldToScreenPoint mirrored through the screen
+    // center, so it is flipped back and pushed out to the border in the target's direction.
+    Vector2 ClampToCanvas(Vector2 pos, Vector2 canvasSize, bool behindCamera)
+    {
+        var half = new Vector2(Mathf.Max(0f, canvasSize.x / 2f - clampMargin), Mathf.Max(0f, canvasSize.y / 2f - clampMargin));
+
+        if (behindCamera)
+        {
+            pos = -pos;
+            if (pos == Vector2.zero)
+            {
+                pos = new Vector2(0f, -half.y);
+            }
+            else
+            {
+                var scaleX = pos.x != 0f ? half.x / Mathf.Abs(pos.x) : float.MaxValue;
+                var scaleY = pos.y != 0f ? half.y / Mathf.Abs(pos.y) : float.MaxValue;
+                pos *= Mathf.Min(scaleX, scaleY);
+            }
+        }
+
+        pos.x = Mathf.Clamp(pos.x, -half.x, half.x);
+        pos.y = Mathf.Clamp(pos.y, -half.y, half.y);
+        return pos;
     }
 
     public void SetData(GameObject target, bool showBottom)
@@ -79,4 +119,10 @@
         this.showBottom = showBottom;
         UpdateData();
     }
+
+    public void SetData(GameObject target, bool showBottom, bool clampToCanvas)
+    {
+        this.clampToCanvas = clampToCanvas;
+        SetData(target, showBottom);
+    }
 }
